Deleting the waiting auto-execution tasks of a folder only empties the queue. While a folder is paused, its tasks sit in a separate held list, so a delete for that folder leaves them alone, and they run as soon as the pause is lifted with its tasks restored. Callers should be able to ask, when deleting waiting tasks for one folder or for all folders, that the held ones be discarded too. The pause itself must stay in force afterwards, and existing delete calls must keep doing exactly what they do today.

The delete operation that takes a folder is one line long: it hands the folder to the queue and returns. That is correct only while every waiting task is in the queue. The class has a second waiting place, the side list that receives tasks whose folder is paused, and the delete never looks there. Since ResetPauseFolder can put the held tasks back into the queue, a task that the user believed was deleted can still be converted or printed later.

Take a pause on C:\in\a with three tasks held and nothing for that folder in the queue. Today DeleteFolderTasks with C:\in\a finds nothing to remove, the three tasks stay in m_pauseFolderTasks, and ending the pause with a restore queues all three. With the new option set to true, the same call disposes the three and empties the list, so the same restore queues none of them. With the option false, the outcome is what it is today.

I want this to be a choice and not a silent change of the existing method. CDtApplicationCommandManager calls DeleteFolderTasks without arguments around suspending and terminating the manager, and other code may count on held tasks surviving a delete. So the one-argument form keeps its signature and forwards with false, and the two-argument form carries the decision. A caller who wants everything gone passes null and true. I keep the second argument mandatory, because an optional parameter on the existing method would change its compiled signature.

Ending the pause without restoring already throws the held tasks away, and a caller could try to use that. It answers a different question, though: it also ends the pause, so arrivals for that folder would start running at once. Someone who pauses a folder and then clears its backlog probably wants the folder to stay quiet. A non-null m_pauseFolderTasks is what marks a pause as active, so the new code must empty the list and never set it to null, and it leaves PauseFolderPath untouched.

Only one folder can be paused at a time, so the held tasks all belong to PauseFolderPath and a single comparison decides for the whole list. I ignore case there, since Windows paths that differ only in case mean the same folder; the check that sends arrivals to the side list probably does the same and should be confirmed. With C:\in\a paused, deleting for c:\IN\A with the option set discards the held tasks, while deleting for C:\in\b leaves all of them in place. A null folder means no restriction, so it matches whatever is paused. If nothing is paused the list is null and the extra step does nothing.

Apart from the manager's own Dispose, which has its own loop, discarding held tasks now happens in two situations, so I move it into one private method and let the non-restoring branch of ResetPauseFolder use it. The method copies the list and clears it before disposing anything. The order matters for the new caller: if one Dispose throws while the pause goes on, a list that still held already disposed tasks could later feed them back into the queue. Clearing first rules that out. The Clear call that follows in ResetPauseFolder then works on an empty list, which is harmless.

I add no locking. The list is a plain List, and an arrival on another thread during a delete could race with the copy or the clear. The existing discard loop has the same exposure, and whether arrivals and deletes share a thread still has to be checked on the calling side. The header comment says that deletes go to the queue, which is no longer the whole story, so it needs to mention the side list as well.

A test should hold a few tasks for a paused folder and pin down four things: the one-argument delete leaves them held; the option with a matching folder in different case, or with null, disposes each once; the option with another folder touches none; and after a discard the pause is still active, so a new arrival for that folder is held and comes back on restore.

@@ -4,9 +4,9 @@
  * processors, each of which pulls from the queue on its own thread. Each new-arrival notification
  * becomes a PDF-conversion or print task bound to the item's cabinet; it goes into the queue, or
  * into a side list if its folder is paused. Cancel, suspend, resume and terminate requests go to
- * every processor, while deletes go to the queue. Only one folder can be paused at a time: a
- * non-null m_pauseFolderTasks marks an active pause, and ResetPauseFolder either re-queues or
- * disposes the tasks held during it.
+ * every processor, while deletes go to the queue and, on request, to the side list. Only one
+ * folder can be paused at a time: a non-null m_pauseFolderTasks marks an active pause, and
+ * ResetPauseFolder either re-queues or disposes the tasks held during it.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Common.Data;
@@ -174,7 +174,26 @@
         /// <param name="i_folder">削除対象にしたい自動実行フォルダパスを指定。</param>
         public void DeleteFolderTasks(string i_folder)
         {
+            // Tasks held by an active pause are left alone.
+            DeleteFolderTasks(i_folder, false);
+        }
+
+        /// <summary>
+        /// 処理待ちのタスクを全て削除する。
+        /// </summary>
+        /// <param name="i_folder">削除対象にしたい自動実行フォルダパスを指定。nullの場合は全フォルダ。</param>
+        /// <param name="i_isIncludePausingTasks">一時停止により保留中のタスクも削除するか</param>
+        public void DeleteFolderTasks(string i_folder, bool i_isIncludePausingTasks)
+        {
             m_taskQueue.DeleteFolderTasks(i_folder);
+
+            // All held tasks belong to PauseFolderPath, so one comparison decides for the whole
+            // list. The pause itself stays active.
+            if (i_isIncludePausingTasks &&
+                (i_folder == null || i_folder.Equals(PauseFolderPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                disposePauseFolderTasks();
+            }
         }
 
         /// <summary>
@@ -307,10 +326,7 @@
                     }
                     else
                     { 
-                        foreach (var task in m_pauseFolderTasks)
-                        {
-                            task.Dispose();
-                        }
+                        disposePauseFolderTasks();
                     }
                     m_pauseFolderTasks.Clear();
                 }
@@ -399,6 +415,22 @@
             return task;
         }
 
+        private void disposePauseFolderTasks()
+        {
+            if (m_pauseFolderTasks != null)
+            {
+                // Cleared before disposing, so a failing Dispose cannot leave disposed tasks to be
+                // re-queued. The list is not set to null, because that would end the pause.
+                var tasks = m_pauseFolderTasks.ToList();
+                m_pauseFolderTasks.Clear();
+
+                foreach (var task in tasks)
+                {
+                    task.Dispose();
+                }
+            }
+        }
+
         private static CDtFileItemWrapper castItemToFileItemWrapper(CDtItem i_item)
         {
             return CDtFileItemWrapper.CreateInstance(CDtCommonDataUtility.CastFileItem(i_item));
